The archive range listings for a calendar, both the start-ordered one and the publishing one, always return every archive the calendar has. A caller that only cares about one term gets years of old ranges plus those still to come, and has to work out alone which ones matter, including the odd entries whose end falls before their start. Let callers optionally limit either listing to the days from one date to another, each bound optional and inclusive. Ranges should come back whole, numbered from zero, with true end dates. Calls that give no dates must behave as today.

ArchiveRanges turns a calendar's archives into pairs of start and end, where the end is the day before the next archive's start and null for the last one. It adds an entry for every archive in the order it is handed, with no condition at all. GetArchiveRanges and GetPublishingArchiveRanges take only a calendar and a requestor, so neither gives a caller a way to say which days it is interested in. The calendar's whole history always comes back, along with whatever is still ahead.

Take archives starting Jan 10, Mar 1 and Jun 1 of a non-leap year, and a caller interested in Mar 15 to Apr 30. Today GetArchiveRanges gives key 0 as (Jan 10, Feb 28), key 1 as (Mar 1, May 31) and key 2 as (Jun 1, null). Only the middle one touches those days. With the window passed in, the answer is a single entry, key 0 as (Mar 1, May 31). I leave the pair unclipped, because the start and end describe the archive and not the question; a caller that wants the overlap can trim it easily, while one that wants the real dates could not recover them.

The tempting shortcut is to filter the archives before they reach ArchiveRanges, for instance by start date in the query. That gives wrong answers in both directions. Dropping archives that start before the window loses the Mar 1 archive, which is in effect throughout it. Dropping those that start after the window removes Jun 1 from the list, and then Mar 1 has no successor and its end turns from May 31 into null. End dates depend on the neighbouring start, so the full list has to go in and the window has to be applied after each end is known. That puts the test inside the loop, right before the entry is added.

The second trap is archives that share a start. If two of them start on Mar 1, the lower ID is followed by the same date, so its pair is (Mar 1, Feb 28), a range that contains no day. The usual overlap test, start not after the window's end and end not before its start, would accept that pair for Feb 1 to Mar 31. I therefore compute the later of the two starts and the earlier of the two ends and ask whether the first is not after the second. For this pair that is Mar 1 against Feb 28, so it is left out, while the higher ID's (Mar 1, null) gives Mar 1 against Mar 31 and stays.

The same comparison settles a reversed window without a separate guard. With a start of Mar 1 and an end of Feb 1, the later start is never before Mar 1 and the earlier end is never after Feb 1, so nothing is returned. An open-ended range counts as running to DateTime.MaxValue, and a missing bound simply does not narrow its side. I compare dates without the time of day, since the computed ends are already whole days; a window ending on the morning of the day an archive starts should still include it.

When neither bound is given, the check must say yes immediately. Otherwise the empty ranges from shared starts would vanish for existing callers, and the later keys would shift down. That is the one place where windowed and unwindowed results differ in kind, so I state it in a comment. Both bounds are optional parameters at the end of the public signatures, so a call with just a calendar and a requestor still compiles and receives the same pairs under the same keys.

Keys keep coming from result.Count, so a limited listing is numbered from zero without gaps. Keeping the full listing's numbers would let a caller match the two, but the documented promise is 0..n-1, and anyone looping by index would trip over a hole. In the publishing listing the survivors still follow ID order. The access check remains the first thing each method awaits.

Tests should pin down the three-archive example, including that Mar 1 keeps May 31 as its end although Jun 1 is outside the window. They should also cover windows touching a range on exactly its first or last day, each bound on its own, a reversed window, and the shared start with and without a window. For the publishing method, a case where ID order and start order disagree would show that only the numbering follows the IDs.

@@ -129,9 +129,11 @@
 
         /// <summary>
         /// Each archive's start and the day before the next archive's start (null for the last),
-        /// keyed 0..n-1 in the order given.
-        /// </summary>
-        private static Dictionary<int, Tuple<DateTime, DateTime?>> ArchiveRanges(IList<Archive_TD> archives, IEnumerable<Archive_TD> order)
+        /// keyed 0..n-1 in the order given. With a window, only the ranges that share a day with
+        /// it are returned, unclipped; archives must still hold every archive of the calendar,
+        /// because the end dates depend on it.
+        /// </summary>
+        private static Dictionary<int, Tuple<DateTime, DateTime?>> ArchiveRanges(IList<Archive_TD> archives, IEnumerable<Archive_TD> order, DateTime? windowStart, DateTime? windowEnd)
         {
             // End dates come from this start-ordered copy, whatever order the keys follow.
             List<Archive_TD> byStart = archives.OrderBy(a => a.StartDate).ThenBy(a => a.ID).ToList();
@@ -146,12 +148,36 @@
                 // and Mar 1 give (Jan 10, Feb 28) and (Mar 1, null). When two archives share a
                 // start, the lower ID is followed by one with the same start, so its end falls on
                 // the day before its own start.
-                result.Add(result.Count, new Tuple<DateTime, DateTime?>(archive.StartDate, i + 1 < byStart.Count ? byStart[i + 1].StartDate.Date.AddDays(-1) : null));
-            }
-            return result;
-        }
-
-        public static async Task<Dictionary<int, Tuple<DateTime, DateTime?>>> GetArchiveRanges(int calendarId, int requestorId)
+                DateTime? end = i + 1 < byStart.Count ? byStart[i + 1].StartDate.Date.AddDays(-1) : null;
+                // A skipped range takes no key, so the keys stay free of gaps.
+                if (!RangeMeetsWindow(archive.StartDate, end, windowStart, windowEnd)) continue;
+                result.Add(result.Count, new Tuple<DateTime, DateTime?>(archive.StartDate, end));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether a range shares at least one day with the window. Both ends of the window are
+        /// inclusive, and a null one leaves that side open.
+        /// </summary>
+        private static bool RangeMeetsWindow(DateTime start, DateTime? end, DateTime? windowStart, DateTime? windowEnd)
+        {
+            // Without a window every range counts, even one that ends before its own start.
+            if (!windowStart.HasValue && !windowEnd.HasValue) return true;
+
+            // The shared days run from the later start to the earlier end. A range or a window
+            // that ends before it starts holds no day, so it never matches.
+            DateTime first = windowStart.HasValue && windowStart.Value.Date > start.Date ? windowStart.Value.Date : start.Date;
+            DateTime last = end ?? DateTime.MaxValue;
+            if (windowEnd.HasValue && windowEnd.Value.Date < last) last = windowEnd.Value.Date;
+            return first <= last;
+        }
+
+        /// <summary>
+        /// The calendar's archive ranges in start order, optionally only those in effect on some
+        /// day from windowStart to windowEnd.
+        /// </summary>
+        public static async Task<Dictionary<int, Tuple<DateTime, DateTime?>>> GetArchiveRanges(int calendarId, int requestorId, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             // The access check is awaited before any context is opened or any data read.
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
@@ -163,11 +189,14 @@
                 List<Archive_TD> archives = (await GetValidArchivesAll(calendarId, db)).ToList();
                 // Ranges are numbered 0..n-1 in start order, so a key is a position, not an
                 // archive ID.
-                return ArchiveRanges(archives, archives.OrderBy(a => a.StartDate).ThenBy(a => a.ID));
-            }
-        }
-
-        public static async Task<Dictionary<int, Tuple<DateTime, DateTime?>>> GetPublishingArchiveRanges(int calendarId, int requestorId)
+                return ArchiveRanges(archives, archives.OrderBy(a => a.StartDate).ThenBy(a => a.ID), windowStart, windowEnd);
+            }
+        }
+
+        /// <summary>
+        /// The same ranges, and the same optional window, keyed in creation order.
+        /// </summary>
+        public static async Task<Dictionary<int, Tuple<DateTime, DateTime?>>> GetPublishingArchiveRanges(int calendarId, int requestorId, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
 
@@ -178,7 +207,7 @@
                 // 0 = (Mar 1, null) and key 1 = (Jan 1, Feb 28).
                 List<Archive_TD> archives = (await GetValidArchivesAll(calendarId, db)).ToList();
                 // Ordering by ID gives the archives keys 0..n-1 in creation order.
-                return ArchiveRanges(archives, archives.OrderBy(a => a.ID));
+                return ArchiveRanges(archives, archives.OrderBy(a => a.ID), windowStart, windowEnd);
             }
         }
 
